Consent writes fail poorly in two ways. A mistyped source key is stored without complaint, GetConsentRow accepts any unknown key, and RemoveConsent with a mistyped purpose returns as if the consent were gone. These should be rejected with an ArgumentException that names the offending argument, the operation and the person; null and empty keys must keep working. The existing SetConsent errors should carry the same detail. Also, cancelling SetConsentAsync just after the consent row is saved can skip the person's Nomailing update, and a retry will not repair it. Cancellation must not leave that half-done state.

I start from what a caller learns when a consent write goes wrong. The key-based SetConsentAsync looks up three ids in the consent cache and then tests two of them: a purpose or legal base id of zero together with a non-empty key throws an ArgumentException. The source id has no such test, and the comment beside it says so openly: whatever the cache returns is stored as is. Consent records are there to show where a consent came from, so a silently wrong source defeats much of their point.

The key-based GetConsentRowAsync is looser still. It performs the same three lookups and passes the results straight to the id-based overload, so any of the three keys can be wrong without anyone noticing. The caller gets a row back that looks usable, and the mistake only shows when somebody reads the saved record and finds an id that points nowhere.

RemoveConsentAsync is the case I like least. An unknown purpose key just becomes a search on whatever id comes back, and its summary promises to return without error when no rows exist. Having nothing to delete is a fine outcome for a real purpose. For a misspelt one it means the caller believes a consent has been removed while it is still there. Those two situations should not look alike.

The rule I need already exists in SetConsentAsync: id zero plus a non-empty key means unknown. I keep exactly that rule and put it in one small private helper, RequireKnownKey, which takes the id that was looked up and either returns it or throws. Three methods then share one definition and one message format. Copying the if blocks into the other two methods would work too, but the missing source check shows how easily repeated checks drift apart.

I also consider putting the check in the id-based overloads, since every consent that is set passes through them. That is the wrong level. By then the key text is gone, so the message could not say what was mistyped, and a zero id that came from a deliberately empty key could not be told from a zero id that came from an unknown one. The check belongs where both the key and the id are in hand.

Take SetConsentAsync for person 42 with purpose "STORE", source key "WEBB" and an empty legal base key, assuming the cache has no "WEBB" and answers zero for it. Today neither if block fires, because only the purpose and legal base are examined, and the call goes on with source id 0. With the check in place the call throws before any row is read, with a text starting "Unknown consent source key WEBB (SetConsent for person ID 42)" and ParamName set to sourceKey. The empty legal base key still passes on as zero.

Take RemoveConsentAsync for person 42 with "STROE", again answered with zero. Today it searches for rows with purpose id 0 and, finding none, finishes normally. Afterwards it throws "Unknown consent purpose key STROE (RemoveConsent for person ID 42)" with ParamName purposeKey. With a known purpose and no stored rows it still returns quietly, as its summary says.

For the messages, I keep the present wording "Unknown consent purpose key" and "Unknown consent legal base key" as the beginning of the text, and only append the operation and person. The exception type stays ArgumentException, so a catch clause written for it still applies. Setting ParamName lets code distinguish the three keys without parsing text, though the framework then adds the parameter name to Message. Anything that compares the full message for equality would notice that; I think the added information is worth it.

Order matters when more than one key is bad. SetConsentAsync currently reports the purpose before the legal base, and I keep that, with the source last. A call that fails on a key today therefore fails on the same argument afterwards, and the new source error only appears where the key checks would previously have passed. Gathering every bad key into one message is tempting, but ParamName can hold only one name, and the gain is small.

The second problem sits in the id-based SetConsentAsync. It saves the row without a token, on purpose, and then asks the cache manager for the consent cache with the caller's token. Only after that does it reach the isModified block. If the token is cancelled between the save and that cache call, or the cache cannot be built, the method can throw with the consent stored and the person update never run.

What makes this more than a passing glitch is the dirtiness test. Suppose an eMarketing consent for person 42 is changed to the withdrawn legal base, the row is saved, and the cache call then throws. A retry with the same values loads a row that already matches, so IsDirty is probably false, and the comment there says an unchanged consent skips the person update. Nomailing then stays out of step until someone changes the consent again.

The simplest cure is order. The cache and its two ids do not depend on the saved row, since they are compared with the ids passed in, so I read them before the row is loaded. A cancellation or cache failure at that point throws with nothing stored, and the retry starts clean. The alternative, passing CancellationToken.None to the late cache call, would deal with cancellation but not with a cache that fails to build. A failure of the person update itself after the save remains possible; closing that would take a transaction, which is a larger matter than this.

The invalid person check stays where it is and throws the same type. I extend its text to say that consent needs a saved person and which purpose id was involved, and I give it ParamName personId. GetConsentRowAsync, on the other hand, must go on accepting ids of zero or below, so the helper only reports the person id and never judges it. The Services converters copy source and legal base keys between consent objects, so some keys probably originate outside the program, and I want to check that they arrive either empty or known. I should also confirm that the cache answers zero for an unknown source key, as it does for the other two, and that it picks up newly defined sources promptly.

Tests should pin an unknown key for each of the three arguments through both SetConsentAsync and GetConsentRowAsync, checking ParamName and the start of the message, and should show that null and empty keys still pass. For RemoveConsentAsync there should be one unknown purpose that throws and one known purpose without rows that does not. For the ordering, a cache manager that throws for the id-based overload should leave the consent row unsaved, and a token cancelled during the save should still let the person update run.

@@ -168,9 +168,14 @@
         }
 
         /// <summary>
-        /// Example: purposeKey "STORE" becomes the cached STORE id; an unknown non-empty key gives
-        /// id 0 and throws below, while a null or empty key passes on as id 0.
-        /// </summary>
+        /// Example: purposeKey "STORE" becomes the cached STORE id; an unknown non-empty purpose,
+        /// legal base or source key gives id 0 and throws before any row is read or saved, while a
+        /// null or empty key passes on as id 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-empty key is unknown, or personId is zero or below; ParamName tells which argument
+        /// was at fault.
+        /// </exception>
         public static async Task SetConsentAsync(int personId, string purposeKey, string sourceKey, string legalBaseKey, string comment, CancellationToken cancellationToken = default)
         {
             // obtain the data set from the defaults cache
@@ -178,31 +183,53 @@
                 .CreateRequired<ICacheManager>()
                 .GetOrCreateAsync<ConsentCache>(cancellationToken);
 
-            var consentPurposeId = consentCache.GetPurposeIdFromKey(purposeKey);
-            // The source key gets no unknown-key check, so whatever id the cache returns for it is
-            // stored as is.
-            var consentSourceId = consentCache.GetConsentSourceIdFromKey(sourceKey);
-            var legalBaseId = consentCache.GetLegalBaseIdFromKey(legalBaseKey);
-
-            // Zero together with a non-empty key is treated as an unknown key; the checks run
-            // before any row is read or saved, so a bad key changes nothing.
-            if (consentPurposeId == 0 && !string.IsNullOrEmpty(purposeKey))
+            // The checks run before any row is read or saved, so a bad key changes nothing. When
+            // several keys are bad, the purpose is reported first, then the legal base, then the
+            // source.
+            var consentPurposeId = RequireKnownKey(
+                consentCache.GetPurposeIdFromKey(purposeKey),
+                "purpose", purposeKey, nameof(purposeKey), nameof(SetConsent), personId);
+            var legalBaseId = RequireKnownKey(
+                consentCache.GetLegalBaseIdFromKey(legalBaseKey),
+                "legal base", legalBaseKey, nameof(legalBaseKey), nameof(SetConsent), personId);
+            var consentSourceId = RequireKnownKey(
+                consentCache.GetConsentSourceIdFromKey(sourceKey),
+                "source", sourceKey, nameof(sourceKey), nameof(SetConsent), personId);
+
+            await SetConsentAsync(personId, consentPurposeId, consentSourceId, legalBaseId, comment, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the id that was looked up for a key, or throws when the key is unknown. Zero
+        /// together with a non-empty key is treated as an unknown key; a null or empty key means
+        /// "not given" and its id is returned untouched.
+        /// </summary>
+        /// <param name="id">The id the consent cache returned for the key.</param>
+        /// <param name="keyKind">What the key stands for, as worded in the error message.</param>
+        /// <param name="key">The key as the caller gave it.</param>
+        /// <param name="parameterName">The caller's parameter that held the key.</param>
+        /// <param name="operation">The consent operation that was attempted.</param>
+        /// <param name="personId">The person concerned; only reported, not checked.</param>
+        private static int RequireKnownKey(int id, string keyKind, string key, string parameterName, string operation, int personId)
+        {
+            if (id == 0 && !string.IsNullOrEmpty(key))
             {
-                throw new ArgumentException("Unknown consent purpose key " + purposeKey);
+                throw new ArgumentException(
+                    "Unknown consent " + keyKind + " key " + key
+                    + " (" + operation + " for person ID " + personId.ToString() + ")",
+                    parameterName);
             }
 
-            if (legalBaseId == 0 && !string.IsNullOrEmpty(legalBaseKey))
-            {
-                throw new ArgumentException("Unknown consent legal base key " + legalBaseKey);
-            }
-
-            await SetConsentAsync(personId, consentPurposeId, consentSourceId, legalBaseId, comment, cancellationToken);
-        }
-
-        /// <summary>
-        /// Unlike SetConsentAsync, this overload does not check the resolved ids, so unknown keys
-        /// reach the row as the ids the cache returned.
-        /// </summary>
+            return id;
+        }
+
+        /// <summary>
+        /// Applies the same key checks as SetConsentAsync, so an unknown non-empty key is reported
+        /// here instead of ending up as id 0 on the returned row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-empty key is unknown; ParamName tells which one.
+        /// </exception>
         public static async Task<ConsentPersonRow> GetConsentRowAsync(int personId, string purposeKey, string sourceKey, string legalBaseKey, string comment, CancellationToken cancellationToken = default)
         {
             // obtain the data set from the defaults cache
@@ -210,9 +237,15 @@
                 .CreateRequired<ICacheManager>()
                 .GetOrCreateAsync<ConsentCache>(cancellationToken);
 
-            var consentPurposeId = consentCache.GetPurposeIdFromKey(purposeKey);
-            var consentSourceId = consentCache.GetConsentSourceIdFromKey(sourceKey);
-            var legalBaseId = consentCache.GetLegalBaseIdFromKey(legalBaseKey);
+            var consentPurposeId = RequireKnownKey(
+                consentCache.GetPurposeIdFromKey(purposeKey),
+                "purpose", purposeKey, nameof(purposeKey), nameof(GetConsentRow), personId);
+            var legalBaseId = RequireKnownKey(
+                consentCache.GetLegalBaseIdFromKey(legalBaseKey),
+                "legal base", legalBaseKey, nameof(legalBaseKey), nameof(GetConsentRow), personId);
+            var consentSourceId = RequireKnownKey(
+                consentCache.GetConsentSourceIdFromKey(sourceKey),
+                "source", sourceKey, nameof(sourceKey), nameof(GetConsentRow), personId);
 
             return await GetConsentRowAsync(personId, consentPurposeId, consentSourceId, legalBaseId, comment, cancellationToken);
         }
@@ -223,25 +256,34 @@
             // a new row for them.
             if (personId <= 0)
             {
-                throw new ArgumentException("SetConsent was called with an invalid person ID: " + personId.ToString());
+                throw new ArgumentException(
+                    "SetConsent was called with an invalid person ID: " + personId.ToString()
+                    + ". Consent can only be stored for a person who is already saved (consent purpose ID "
+                    + consentPurposeId.ToString() + ")",
+                    nameof(personId));
             }
+
+            // The cache is fetched before the save, so a cancelled call or a failing cache cannot
+            // leave the consent row saved with the person's Nomailing field out of step. A retry
+            // would not repair that, since the row would then be unchanged.
+            var consentCache = await ClassFactory
+                .CreateRequired<ICacheManager>()
+                .GetOrCreateAsync<ConsentCache>(cancellationToken);
+            // Both cache values are read whether or not the row changes; they are compared with
+            // the ids passed in, not with the saved row.
+            var eMarketingPurpose = consentCache.EmarketingId;
+            var eMarketingWithdrawnLegalBase = consentCache.WithdrawnBase;
+
             var cpr = await GetConsentRowAsync(personId, consentPurposeId, consentSourceId, legalBaseId, comment, cancellationToken);
             // Dirtiness is read before SaveAsync, so it reflects whether the field assignments in
             // GetConsentRowAsync changed anything; an unchanged consent skips the person update.
             var isModified = cpr.IsDirty;
 
-            // The save takes no cancellation token, so once it starts the caller's token does not
-            // stop it.
+            // The save takes no cancellation token, so once it starts the caller's token no longer
+            // has any effect on this method.
             await cpr.SaveAsync();
 
             // update secondary fields only if we saved the row
-            var consentCache = await ClassFactory
-                .CreateRequired<ICacheManager>()
-                .GetOrCreateAsync<ConsentCache>(cancellationToken);
-            // Both cache values are read whether or not the row changed; they are compared with
-            // the ids passed in, not with the saved row.
-            var eMarketingPurpose = consentCache.EmarketingId;
-            var eMarketingWithdrawnLegalBase = consentCache.WithdrawnBase;
             if (isModified)
             {
                 var update = S.NewUpdate();
@@ -294,8 +336,12 @@
 
         /// <summary>
         /// Deletes every consent row the person has for the purpose and returns without error when
-        /// none exist.
-        /// </summary>
+        /// none exist. An unknown purpose is an error, so that a mistyped key is not mistaken for
+        /// a consent that has been removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// purposeKey is not empty and is unknown.
+        /// </exception>
         public static async Task RemoveConsentAsync(int personId, string purposeKey, CancellationToken cancellationToken = default)
         {
             var consentCache = await ClassFactory
@@ -303,9 +349,11 @@
                 .GetOrCreateAsync<ConsentCache>(cancellationToken);
 
             var cpSearch = new ConsentPersonRows.CustomSearch();
-            // The key is not checked here, so an unknown key just searches with whatever id the
-            // cache returns.
-            var consentPurposeId = consentCache.GetPurposeIdFromKey(purposeKey);
+            // An unknown key throws here, before anything is searched for or deleted; a null or
+            // empty key still searches with the id the cache returns.
+            var consentPurposeId = RequireKnownKey(
+                consentCache.GetPurposeIdFromKey(purposeKey),
+                "purpose", purposeKey, nameof(purposeKey), nameof(RemoveConsent), personId);
             var eMarketingPurpose = consentCache.EmarketingId;
             var eMarketingWithdrawnLegalBase = consentCache.WithdrawnBase;
             cpSearch.RestrictionAnd(cpSearch.TableInfo.PersonId.Equal(personId));
